Disposing a temporary directory makes a single delete attempt. If another program, such as a virus scanner or an indexer, still holds a file inside for a moment, that one failure goes straight to the caller, even though the caller's work is finished and the folder would be free shortly after.

Let a caller say, when creating the directory, how many more times the delete should be tried, with short pauses between tries. A negative count should be rejected. Callers that ask for nothing must see today's behaviour, and finalizer cleanup must never pause.

The delete in the dispose path is one call, Directory.Delete on DirInfo.FullName with the recursive flag set. The comment above it says what follows from that: any error other than a missing folder is passed to the caller, unless the finalizer is running. So a single unlucky moment decides whether disposing succeeds, and nothing in the type lets a caller ask for more patience.

That is lopsided next to the constructor, which loops up to MaxRetryNum, that is 100 times, to get a folder created. Creating a folder with a random name seldom collides, while deleting a folder whose files were written a moment ago is where short-lived trouble is likely. On Windows a scanner or an indexer can open a new file just after it is closed, and a recursive delete that meets such a file fails with an IOException or an UnauthorizedAccessException.

The cost is higher than a leftover folder. The workspace load and save commands and the JSON reading and writing in Utilities all hold this type in using statements over the system temp path, with zip files extracted or built inside. An exception thrown while leaving such a block reaches the code around it as if the load or save itself had failed, although the data may already be where it belongs.

I want the patience to be opt-in. Making every instance wait would change how long a failing dispose takes for callers that never asked for it, and a delay on a user interface thread is something the caller should choose. So the existing one-argument constructor stays and forwards to a second one with a count of 0, and the second one takes the count. Every present call keeps compiling and binds to the same signature as before.

A separate overload or an optional parameter would both serve. I prefer the overload because the old signature then remains a real constructor, and the meaning of the count, including that 0 is a single try, gets its own documentation. The count is the number of extra tries, not the total, so 0 reads naturally as "no retries" and there is no puzzling value that would mean never deleting at all.

A negative count has no sensible meaning, so I throw ArgumentOutOfRangeException before the creation loop starts. Placing the check there matters: no folder has been made yet when it fires, so a bad argument leaves nothing behind on disk. It also keeps the argument error distinct from the generic exception that the constructor documents for a failed creation.

The retry loop itself goes into a small private method, DeleteDirectory, which receives the number of retries to use. I could write the loop straight into Dispose(bool), but the catch clauses there already decide what the caller gets to see, and mixing that decision with the one about trying again would make both harder to follow. With the split, the method either returns after a successful delete or lets the last exception out, and the handling around the call applies as it does now.

Which errors deserve another try needs some care, because DirectoryNotFoundException derives from IOException. If I simply retried every IOException, a folder that somebody else has already removed would cost the full series of pauses before being accepted as gone. IsRetryableDeleteError therefore answers false for that type first, and true for any other IOException and for UnauthorizedAccessException. The missing-folder exception leaves at once and lands in the catch that already follows the delete. Other exception types are not retried either, since waiting is unlikely to cure them.

I include UnauthorizedAccessException knowing that it has a lasting cause as well as a passing one. A file already marked for deletion but still open elsewhere can surface as access denied, and that clears by itself; a read-only file or a real permission problem does not. The two cannot be told apart from the exception type, so the lasting case just uses up its bounded tries and then reports the same error as before.

For the pauses I start at 50 milliseconds, double each time and cap at 1000. Most holds of this sort are probably brief, so the first pause should be short, while a longer hold is better met with fewer, wider-spaced tries. The cap keeps a large count from growing into absurd single waits. I leave these two values as constants, because a caller that chooses the count already controls the total well enough, and a second knob would be one more thing to get wrong.

Take a caller that asks for 3 retries while a scanner holds one file for about 120 milliseconds. With the present single call, the first delete throws and the exception leaves Dispose. With the loop, the first try fails, it sleeps 50, the second try at roughly 50 milliseconds fails, it sleeps 100, and the third try at roughly 150 milliseconds succeeds, so the caller sees nothing. If the file is never released, there are four tries with pauses of 50, 100 and 200, 350 milliseconds in total, and then the fourth exception reaches the caller. With the one-argument constructor the condition compares 0 with 0, is false on the first failure, and the exception goes out immediately without any sleep.

The finalizer must not take part in this. It runs on a thread shared by every finalizable object in the process, and sleeping there holds up all the others, possibly during shutdown. So Dispose(bool) passes the requested count only when disposing is true and 0 otherwise. I note that in the summary of the method, and I adjust the comment at the delete so it says that errors reach the caller only once the retries are used up.

A recursive delete that fails halfway may already have removed some of the content. That is harmless for the loop, since each try starts again from the same path and deals with whatever remains. The flag disposed_ is still set only at the end, after the delete has gone through or its failure has been swallowed, so a dispose that finally throws leaves the object able to try again on a later call, as it is today.

Tests should pin down the default first: with a file inside held open without sharing on Windows, the one-argument form throws promptly and the folder remains. With a count of 3 and the handle closed from another thread after about 100 milliseconds, disposing returns normally and the folder is gone. A handle that stays open should still give an exception after the retries, a folder deleted beforehand should dispose without a pause, and a count of -1 should raise ArgumentOutOfRangeException while the parent folder stays empty. Timing assertions should be loose, since Thread.Sleep promises only a rough duration.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 
 namespace ACT.Utilities
 {
@@ -14,6 +15,16 @@
 		private const int MaxRetryNum = 100;
 
 		/// <summary>
+		/// Wait before the first delete retry (ms). Doubled for each further retry.
+		/// </summary>
+		private const int FirstDeleteWaitMs = 50;
+
+		/// <summary>
+		/// Longest wait between two delete tries (ms)
+		/// </summary>
+		private const int MaxDeleteWaitMs = 1000;
+
+		/// <summary>
 		/// エラーメッセージ
 		/// </summary>
 		private const string Error = "一時ディレクトリーの作成に失敗しました。";
@@ -22,6 +33,11 @@
 		/// Is disposed
 		/// </summary>
 		private bool disposed_;
+
+		/// <summary>
+		/// How many times a failed delete is tried again
+		/// </summary>
+		private readonly int deleteRetryNum_;
 
 		/// <summary>
 		/// DirInfo
@@ -34,7 +50,28 @@
 		/// <param name="parentDirPath"></param>
 		/// <exception cref="System.Exception"></exception>
 		public TempDirectory(string parentDirPath)
-		{
+			: this(parentDirPath, 0)
+		{
+		}
+
+		/// <summary>
+		/// Create temporary directory whose deletion is tried again when it fails
+		/// </summary>
+		/// <param name="parentDirPath"></param>
+		/// <param name="deleteRetryNum">
+		/// How many times Dispose tries the delete again. 0 means a single try.
+		/// </param>
+		/// <exception cref="System.ArgumentOutOfRangeException">deleteRetryNum is negative</exception>
+		/// <exception cref="System.Exception"></exception>
+		public TempDirectory(string parentDirPath, int deleteRetryNum)
+		{
+			if (deleteRetryNum < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(deleteRetryNum));
+			}
+
+			this.deleteRetryNum_ = deleteRetryNum;
+
 			// 100回リトライする
 			for (int i = 0; i < MaxRetryNum; i++)
 			{
@@ -113,7 +150,8 @@
 
 		/// <summary>
 		/// Deleting also runs from the finalizer, so the folder is removed even if Dispose was
-		/// never called.
+		/// never called. The finalizer tries only once, because waiting there would hold up
+		/// every other finalizer.
 		/// </summary>
 		protected virtual void Dispose(bool disposing)
 		{
@@ -126,19 +164,56 @@
 			{
 				try
 				{
-					// The delete is recursive. Errors other than a missing folder are passed to
-					// the caller, except when running from the finalizer.
+					// Errors other than a missing folder are passed to the caller once the
+					// retries are used up, except when running from the finalizer.
+					this.DeleteDirectory(disposing ? this.deleteRetryNum_ : 0);
+				}
+				catch (DirectoryNotFoundException)
+				{
+				}
+				catch (Exception) when (!disposing)
+				{
+				}
+			}
+
+			this.disposed_ = true;
+		}
+
+		/// <summary>
+		/// Delete the directory with its content. The last error is thrown when every try fails.
+		/// </summary>
+		/// <param name="retryNum">Number of tries after the first one</param>
+		private void DeleteDirectory(int retryNum)
+		{
+			var waitMs = FirstDeleteWaitMs;
+			for (int i = 0; ; i++)
+			{
+				try
+				{
 					Directory.Delete(this.DirInfo.FullName, true);
-				}
-				catch (DirectoryNotFoundException)
-				{
-				}
-				catch (Exception) when (!disposing)
-				{
-				}
-			}
-
-			this.disposed_ = true;
+					return;
+				}
+				catch (Exception ex) when (i < retryNum && IsRetryableDeleteError(ex))
+				{
+					// Another process may hold a file for a moment, so give it time to let go.
+					Thread.Sleep(waitMs);
+					waitMs = Math.Min(waitMs * 2, MaxDeleteWaitMs);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether a failed delete may succeed a little later
+		/// </summary>
+		private static bool IsRetryableDeleteError(Exception ex)
+		{
+			// This is an IOException too, but a folder that is gone needs no further try.
+			if (ex is DirectoryNotFoundException)
+			{
+				return false;
+			}
+
+			return ex is IOException || ex is UnauthorizedAccessException;
 		}
 	}
 }
